A tag can say whether a proposed name is acceptable, but not whether a proposed value is. The class publishes a maximum text length, a number range and a decimal limit, yet offers no way to hold a value against them. Each caller must repeat those rules or discover a bad value only when reading it.

Let callers ask a tag whether a text value suits its type and, if not, get a short reason. Cover numbers, currencies, dates, pick lists and text. An empty pick list is fine; an empty number or date is not. Storing and reading values must behave as today.

The class already takes a position on names: IsValidName takes a proposed string and answers yes or no. For values there is only a set of public constants. TEXT_TAG_MAX_LENGTH, NUMBER_TAG_MAX_VALUE_DBL, NUMBER_TAG_MIN_VALUE_DBL and NUMBER_TAG_MAX_DECIMALS state limits, but a constant does not tell a caller which limit goes with which tag type, whether the bounds are inclusive, or how decimals are counted. That is what I want the tag itself to answer.

It matters because values arrive as raw text. TagCollection assigns a decoded piece of a serialized string straight to TagStringValue, and it also copies TagStringValue from one tag to another of the same type. Neither assignment goes through anything that looks at the type, so a poor value is noticed, if at all, when somebody reads it.

The closest thing to a check today is GetValueNumber, which throws InvalidTagFormatException when the text does not parse. It is only a parse test. For a Number tag holding "1234.5678" it returns 1234.5678 without complaint, although the published limit is three decimals. For "5000000000" it returns five billion, which is well past the published maximum. Using the getter as a validator therefore misses two of the three number rules, and costs an exception for the one it does catch.

I could enforce the limits where values are stored. I decide against it, because serialized tags that already hold an overlong text or a fourth decimal have to keep loading, and an exception on assignment would turn old data into a failure. A question the caller chooses to ask is compatible with everything that exists. So the new members only inspect a string: they neither store it nor change what the getters return.

A bare boolean matches IsValidName but is thin for values, since a number can fail in three different ways. I therefore make GetValueProblem the place where the rules live. It returns null for an acceptable value and a short message otherwise. IsValidValue just compares that result with null, so the two can never disagree. The messages sit beside the existing private message constants, and those that mention a limit are filled in from the public constants, so a changed limit does not leave a stale sentence.

For numbers the essential thing is that validation and reading agree on what a number is. The accepted styles and the en-US culture are currently written inline in GetValueNumber. Copying that list would invite drift, so I move it into a private TryParseNumber and let both use it. GetValueNumber keeps the same styles, the same culture, the same exception and the same message; only the location of the parse call changes. "1,234.5" still reads as 1234.5, and for the same reason it is an acceptable value.

The range test is written as a negated pair of inclusive comparisons, not as "below minimum or above maximum". The parser accepts the en-US text "NaN", and every ordering comparison with NaN is false. With the negated form it is refused as out of range, while the other form would let it slip through to the decimal test, which would refuse it for the wrong reason. Infinity is refused by the upper bound. The largest allowed text, "999999999.999", parses to the same double as the constant, so it passes.

For decimals I compare the parsed value with itself rounded to NUMBER_TAG_MAX_DECIMALS places. Counting characters after the point would be the obvious alternative, but it mishandles exponents and rejects "1.2340", which is numerically 1.234. Comparing doubles for equality normally deserves suspicion. Here the range test has already run, so scaling by a thousand stays below about 1e12, where a double still separates neighbouring thousandths easily, and rounding a three-decimal value gives back the same double. For "1234.5678" the rounded value is 1234.568, which differs, so the caller gets "Number cannot have more than 3 decimal places."

I apply the same number rules to Currency and Number. The constants only say NUMBER_TAG, but the message in NumberInvalidFormat treats the two types as one family, and there is no separate currency limit next to them. If currencies are ever meant to stop at two decimals, that would be a new rule, not something I should guess now.

Dates go through DateTimeFromDbFormat, so the accepted format is whatever that extension accepts. I do not know for certain how it reports bad text; it probably throws, but it could also hand back a default DateTime. The helper covers both: a catch answers false, and so does a result equal to DateTime.MinValue. The price is that the first of January of year one is not accepted as a date, which seems harmless for price list data. Blank text is turned away before the parser is called, so the answer does not hang on how the extension treats it.

A pick list value has to equal one of the Choices exactly, case included. With choices "Red" and "Blue", "Red" passes and "red" gets "Value is not one of the choices." The tag stores text as it is given, so a looser match here would approve a value that a later exact comparison fails to find. Empty text is accepted, since a pick list where nothing has been picked yet is an ordinary state. A null Choices list means only the empty value fits, and a null entry in the list matches nothing, because the text being compared is never null.

Any other type falls to the text rule, with at most TEXT_TAG_MAX_LENGTH characters. I count the characters of the value itself, before any escaping, because that is what a person typed and can count. Fifty pipes are thus acceptable even though their serialized form is longer; whether a database column leaves room for that still has to be checked. Unlike names, values may contain the pipe and caret, so there is no separator test here. The comment on the constant now states how the length is counted.

Null needs a deliberate choice. IsValidName throws on null, as its own comment says. For values I treat null as empty text, because a tag without a value is normal and the caller should get a verdict, not an exception. Null is therefore fine for a text tag or a pick list, and "Value is not a number." for a Number tag, which matches what GetValueNumber does with an empty value.

Tests should pin the edges: "999999999.999" and its negative pass while "1000000000" fails; "1.234" and "1.2340" pass while "1.2345" fails; "NaN", "abc" and empty text fail for a number. Text of 50 characters passes and 51 fails. A pick list needs a match, a case mismatch, an empty value and null Choices. For dates I want a value written by SetValue to be accepted, and blank and nonsense text to be refused. Finally, GetValueNumber should still return 1234.5678 for "1234.5678" and still throw for "abc", to show that reading has not become stricter.

@@ -6,7 +6,8 @@
  * convert between the stored text and numbers (en-US culture) or dates (through
  * DateTimeFromDbFormat and DateTimeToDbFormat), and throw InvalidTagFormatException when the tag's
  * Type does not fit the call. Equality and hashing compare the serialized text, so PreviousEntries
- * plays no part in them.
+ * plays no part in them. IsValidValue and GetValueProblem check a proposed value against the tag's
+ * Type, its Choices and the limits below; they are never applied when a value is stored or read.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 {
     public class Tag : IEquatable<Tag>
     {
+        /// <summary>
+        /// Counted on the value itself, before special characters are escaped for serialization.
+        /// </summary>
         public const int TEXT_TAG_MAX_LENGTH = 50;
         public const int TAG_NAME_MAX_LENGTH = 50;
         public const int NUMBER_TAG_MAX_VALUE = 999999999;
@@ -26,6 +30,9 @@
         /// </summary>
         public const double NUMBER_TAG_MAX_VALUE_DBL = 999999999.999;
         public const double NUMBER_TAG_MIN_VALUE_DBL = -999999999.999;
+        /// <summary>
+        /// Counted on the numeric value, so trailing zeros do not matter: "1.2340" has three.
+        /// </summary>
         public const int NUMBER_TAG_MAX_DECIMALS = 3;
 
         private const char CHOICE_FIELD_SEPARATOR = ',';
@@ -58,6 +65,12 @@
 
         private const string NumberInvalidFormat = "Value of the tag cannot be parsed to a double though the type is Currency or Number.";
         private const string InvalidTagTypeDate = "Invalid type, the tag is not a Date or DateTime";
+        private const string ValueNotANumber = "Value is not a number.";
+        private const string ValueNumberOutOfRange = "Number must be between {0} and {1}.";
+        private const string ValueTooManyDecimals = "Number cannot have more than {0} decimal places.";
+        private const string ValueNotADate = "Value is not a date.";
+        private const string ValueNotAChoice = "Value is not one of the choices.";
+        private const string ValueTextTooLong = "Text cannot be longer than {0} characters.";
 
         public static readonly List<string> PricingTags = new List<string>() { DATE_TAG_NAME, VENDOR_NAME_TAG_NAME, SOURCE_NAME_TAG_NAME, BRAND_TAG_NAME, MODEL_TAG_NAME, DISCONTINUED_ITEM };
 
@@ -90,6 +103,42 @@
             result += SerializeValue(this.TagStringValue);
 
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether the value suits this tag's Type, Choices and limits. The tag itself is
+        /// not changed; GetValueProblem gives the reason for a refusal.
+        /// </summary>
+        public bool IsValidValue(string value)
+        {
+            return GetValueProblem(value) == null;
+        }
+
+        /// <summary>
+        /// Returns null when the value suits this tag, otherwise a short reason why it does not.
+        /// A null value is treated as "", which suits text and PickList tags only.
+        /// </summary>
+        public string GetValueProblem(string value)
+        {
+            string text = value ?? "";
+            // Separators need no check here, unlike in a name, because values are escaped.
+            switch (Type)
+            {
+                case TagTypeEnum.Currency:
+                case TagTypeEnum.Number:
+                    return GetNumberProblem(text);
+                case TagTypeEnum.Date:
+                case TagTypeEnum.DateTime:
+                    return IsDateText(text) ? null : ValueNotADate;
+                case TagTypeEnum.PickList:
+                    return IsChoiceOrEmpty(text) ? null : ValueNotAChoice;
+                default:
+                    if (text.Length > TEXT_TAG_MAX_LENGTH)
+                    {
+                        return string.Format(ValueTextTooLong, TEXT_TAG_MAX_LENGTH);
+                    }
+                    return null;
+            }
         }
 
         public bool IsValidName(string value)
@@ -153,16 +202,22 @@
             return obj;
         }
 
+        //the one definition of what counts as a number, shared by reading and validating
+        private static bool TryParseNumber(string text, out double value)
+        {
+            // The en-US culture means "." is the decimal point and "," groups thousands, so
+            // "1,234.5" parses as 1234.5 regardless of the machine's culture.
+            return double.TryParse(text,
+                NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign | NumberStyles.AllowLeadingWhite |
+                NumberStyles.AllowThousands | NumberStyles.AllowTrailingWhite | NumberStyles.AllowExponent, new CultureInfo("en-US"), out value);
+        }
+
         //returns the value as a double, throws an exception if it cannot be parsed
         public double GetValueNumber()
         {
             double value;
-            // The en-US culture means "." is the decimal point and "," groups thousands, so
-            // "1,234.5" parses as 1234.5 regardless of the machine's culture. The tag's Type is
-            // not checked here.
-            if (!double.TryParse(TagStringValue,
-                NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign | NumberStyles.AllowLeadingWhite |
-                NumberStyles.AllowThousands | NumberStyles.AllowTrailingWhite | NumberStyles.AllowExponent, new CultureInfo("en-US"), out value))
+            // Neither the tag's Type nor the NUMBER_TAG limits are checked here.
+            if (!TryParseNumber(TagStringValue, out value))
             {
                 // Unparsable text, including an empty value, throws instead of returning a
                 // default.
@@ -442,6 +497,58 @@
             return sBuilder.ToString();
         }
 
+        //returns null if the text is a number within the NUMBER_TAG limits, otherwise the reason.
+        private static string GetNumberProblem(string text)
+        {
+            double number;
+            if (!TryParseNumber(text, out number))
+            {
+                return ValueNotANumber;
+            }
+            // Written as a negated range so that NaN, which the parser accepts, is refused too.
+            if (!(number >= NUMBER_TAG_MIN_VALUE_DBL && number <= NUMBER_TAG_MAX_VALUE_DBL))
+            {
+                return string.Format(new CultureInfo("en-US"), ValueNumberOutOfRange,
+                    NUMBER_TAG_MIN_VALUE_DBL, NUMBER_TAG_MAX_VALUE_DBL);
+            }
+            // Within the range above, rounding a number that has few enough decimals gives back
+            // exactly the same double.
+            if (Math.Round(number, NUMBER_TAG_MAX_DECIMALS) != number)
+            {
+                return string.Format(ValueTooManyDecimals, NUMBER_TAG_MAX_DECIMALS);
+            }
+            return null;
+        }
+
+        private static bool IsDateText(string text)
+        {
+            if (text.Trim().Length == 0)
+            {
+                return false;
+            }
+            try
+            {
+                DateTime date = new DateTime();
+                date = date.DateTimeFromDbFormat(text);
+                // The minimum value is what an unset DateTime holds, so it is not taken as a date.
+                return date != DateTime.MinValue;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        //an empty text means that nothing has been picked yet; anything else must match exactly.
+        private bool IsChoiceOrEmpty(string text)
+        {
+            if (text.Length == 0)
+            {
+                return true;
+            }
+            return Choices != null && Choices.Contains(text);
+        }
+
         private string SerializeValue(String value)
         {
             if ((value == null))
